The signing tests only handle one key container properly. The wrong-password test imports a second container, but clean-up deletes only the certificate of the test's own alias, so the other one is left behind after the run. The signature checks are thin too: only a damaged signature value is shown to fail, never a changed document, and nothing shows that verification names the right signer when several containers are imported. Tests should clean up every container they import. They should also cover altered documents, a second container beside the first, and signatures by two different signers.

The class is built around one alias and one folder per test. The constructor writes a container there, and Dispose calls DeleteCert for that alias and then removes the folder recursively. That holds as long as a test imports nothing else, but the secure connection test does: it writes a container with a password into a "pw" subfolder under alias + "-pw" and imports it.

Take an alias of test-1a2b3c4d. The wrong-password test then imports test-1a2b3c4d-pw, while Dispose asks only for test-1a2b3c4d to be deleted. The recursive folder delete takes away the container's files, but the imported certificate lives wherever the SDK keeps it and is probably still there when the next test starts. Since the alias is random on every run, nothing later overwrites it, so leftovers can pile up.

The smallest cure would be a second DeleteCert call at the end of the wrong-password test. I don't want that, because a failed assertion or a thrown exception would skip it, and a try/finally in each test that needs another container is easy to forget. Dispose already runs whatever the outcome, so it should know every alias. I keep a list on the instance, put the test's own alias in it in the constructor, and let Dispose go through it.

Registration happens when the alias is made up, before the container is written or imported. If writing the container fails, Dispose then asks to delete a certificate that was never imported. That is already accepted today: the comment in Dispose says it also runs after tests that never imported the container, and the call for the own alias is made regardless. I only adjust that comment to speak of a container in general.

How the further alias is formed matters more than it seems. With the present suffix style, "CN=test-1a2b3c4d" is the start of "CN=test-1a2b3c4d-second". A check that the first signer is absent from the second signer's log would then fail even though the SDK is right. Putting the name in front gives "CN=second-test-1a2b3c4d", in which "CN=test-1a2b3c4d" does not occur. Both directions of the signer check can then be plain substring assertions.

The password container changes from test-1a2b3c4d-pw to pw-test-1a2b3c4d as a result. The alias is arbitrary and used only within that test, in creating the container and in the worker's constructor call, so both places take the same local variable. The folder, the two passwords and the expected reply stay as they are.

The second gap is in the signature test. It signs a short document, verifies it as OK with the signer's subject in the log, then flips the low bit of the fifth byte from the end and expects Failed. This shows that a damaged signature value is rejected. It says nothing about a changed document under an intact signature value, and that is the case a reader of a signed document cares about most. A verifier that checked the value but never compared the content's digest would pass today's test.

VerifyExample receives only the SignedData and still reports OK, so the document is probably carried inside it. I can therefore look for the document's bytes in the signature and alter them there. The search result is asserted not to be -1 first. If the content ever stopped being embedded in one run, the test would stop at that assertion instead of flipping some unrelated byte and passing for the wrong reason.

Two positions are enough: the first and the last byte of the document. "Документ" is eight Cyrillic letters, so sixteen bytes in UTF-8, and the positions are 0 and 15. Flipping the low bit at 0 turns D0 94 into D1 94, and at 15 it turns D1 82 into D1 83. Both results are still valid text of the same length, so the structure around the document is untouched and only the content differs. Each case verifies the untouched signature as OK first, so a Failed can only come from the flipped bit.

The third gap is the choice of signer. With one container imported, the present check for "CN=" + alias would also pass if signing ignored its alias argument and used whichever key it came across. With two containers imported, the same document is signed once under each alias. Each log must contain its own signer's subject and not the other's. That pins the alias argument in both directions, so neither the first nor the last import can win by accident.

Before that, a small test pins the import itself: after a second container is imported, both aliases must be found. Without it, a second import that replaced the first would surface only as a puzzling signing failure. The helper that brings in the extra container also asserts that the import returns the alias it was written under, the same expectation the existing import test has for the first one.

Order needs some care. The extra container lies in a subfolder of the test's own folder, as the "pw" one already does. I don't know whether ImportContainer looks into subfolders, so the tests import their own folder while it still holds only their own container, and write the second one afterwards. The result then does not depend on that question.

The new cases would repeat the verification steps several times, so I gather them in one place: start a log, build the adapter, set the message, run VerifyExample, and return the two views. The existing test uses it as well. Every verification thereby gets its own log and status. That is needed for the absence checks, because a shared log would still hold the signer of the previous run. The existing test loses nothing: OK, the subject in the log, and Failed after the flipped bit are all still asserted. Signing gets a one-line helper with the same three flags as now.

I leave out containers with other key kinds and signing with a password-protected key. The signing call as used here takes no password, and I would be guessing at how the SDK behaves. What still has to be confirmed by running the tests is that a digest mismatch ends in the same Failed status as a bad signature value. I expect it does, since any other answer for a changed document would be a defect worth knowing about. The header comment describes a single container and a single certificate, so it has to be brought in line with the rest.

@@ -1,7 +1,7 @@
 /*
- * Exercises the signing SDK against a throwaway key container: the constructor writes it into a
- * temporary folder under a random alias, tests import or generate keys under that alias, and
- * Dispose removes the certificate and the folder. Examples report through the EditText and
+ * Exercises the signing SDK against throwaway key containers: the constructor writes one into a
+ * temporary folder under a random alias, tests import it, add others or generate keys, and
+ * Dispose removes the certificates and the folder. Examples report through the EditText and
  * TextView from StartLog, and the tests read their Text for the digest, the signer and an OK or
  * Failed status.
  */
@@ -32,17 +32,53 @@
     readonly string alias = "test-" + Guid.NewGuid().ToString("N")[..8];
     readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 
+    // Every alias whose certificate Dispose deletes: the test's own and those from OtherAlias.
+    readonly List<string> aliases = new();
+
     public SigningTests()
     {
         // A key container as a user brings it: a GOST R 34.10-2012 key without password and its certificate.
         KeyContainer.Create(folder, alias, null, Gost.R2012Short);
+        aliases.Add(alias);
     }
 
     public void Dispose()
     {
-        // Runs after every test, including those that never imported the container.
-        SignNative.Instance.DeleteCert(alias);
+        // Runs after every test, including those that never imported a container.
+        foreach (var used in aliases)
+            SignNative.Instance.DeleteCert(used);
         Directory.Delete(folder, true);
+    }
+
+    // An alias for a further container, which Dispose cleans up as well. The name comes first, so
+    // that "CN=" + alias is not part of the further container's subject.
+    string OtherAlias(string name)
+    {
+        var other = name + "-" + alias;
+        aliases.Add(other);
+        return other;
+    }
+
+    // Writes a container without password beside the test's own and imports it.
+    string ImportOther(string name)
+    {
+        var other = OtherAlias(name);
+        KeyContainer.Create(Path.Combine(folder, name), other, null, Gost.R2012Short);
+        Assert.Equal(other, SignNative.Instance.ImportContainer(Path.Combine(folder, name)));
+        return other;
+    }
+
+    static byte[] SignDocument(string signer, byte[] document) =>
+        SignNative.Instance.CMSSignData(signer, document, false, false, true);
+
+    // Verifies with a fresh log and status, so that they tell of this signature only.
+    static (EditText log, TextView status) Verify(byte[] signature)
+    {
+        var (log, status) = StartLog();
+        var adapter = new ContainerAdapter(null, AlgorithmSelector.DefaultProviderType.Pt2012Short, null, null);
+        adapter.SetMessage(signature);
+        new VerifyExample(adapter).GetResult();
+        return (log, status);
     }
 
     static (EditText log, TextView status) StartLog()
@@ -73,6 +109,16 @@
     }
 
     [Fact]
+    public void SecondContainerIsImportedBesideTheFirst()
+    {
+        // The own container is imported while it is still the only one in the folder.
+        SignNative.Instance.ImportContainer(folder);
+        var second = ImportOther("second");
+        Assert.True(SignNative.ContainsAlias(second));
+        Assert.True(SignNative.ContainsAlias(alias));
+    }
+
+    [Fact]
     public void HashExampleLogsGostR3411_2012Digest()
     {
         var (log, status) = StartLog();
@@ -88,11 +134,8 @@
     public void SignatureOfSignerVerifiesAndAlteredOneDoesNot()
     {
         SignNative.Instance.ImportContainer(folder);
-        var signature = SignNative.Instance.CMSSignData(alias, Encoding.UTF8.GetBytes("Документ"), false, false, true);
-        var (log, status) = StartLog();
-        var adapter = new ContainerAdapter(null, AlgorithmSelector.DefaultProviderType.Pt2012Short, null, null);
-        adapter.SetMessage(signature);
-        new VerifyExample(adapter).GetResult();
+        var signature = SignDocument(alias, Encoding.UTF8.GetBytes("Документ"));
+        var (log, status) = Verify(signature);
         Assert.Equal("OK", status.Text);
         Assert.Contains("CN=" + alias, log.Text);
 
@@ -100,9 +143,43 @@
         signature[^5] ^= 1;
         // Flipping the low bit of the fifth byte from the end alters the signature value, so the
         // same verification now fails.
-        adapter.SetMessage(signature);
-        new VerifyExample(adapter).GetResult();
-        Assert.Equal("Failed", status.Text);
+        Assert.Equal("Failed", Verify(signature).status.Text);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(15)]
+    public void SignatureOfAlteredDocumentDoesNotVerify(int position)
+    {
+        SignNative.Instance.ImportContainer(folder);
+        // Eight Cyrillic letters of two bytes each, so the positions are the first and the last byte.
+        var document = Encoding.UTF8.GetBytes("Документ");
+        var signature = SignDocument(alias, document);
+        Assert.Equal("OK", Verify(signature).status.Text);
+
+        // The SignedData carries the document, so it is altered there and the signature value stays.
+        var start = signature.AsSpan().IndexOf(document);
+        Assert.NotEqual(-1, start);
+        signature[start + position] ^= 1;
+        Assert.Equal("Failed", Verify(signature).status.Text);
+    }
+
+    [Fact]
+    public void EachSignatureNamesItsOwnSigner()
+    {
+        SignNative.Instance.ImportContainer(folder);
+        var second = ImportOther("second");
+        var document = Encoding.UTF8.GetBytes("Документ");
+
+        var (log, status) = Verify(SignDocument(alias, document));
+        Assert.Equal("OK", status.Text);
+        Assert.Contains("CN=" + alias, log.Text);
+        Assert.DoesNotContain("CN=" + second, log.Text);
+
+        (log, status) = Verify(SignDocument(second, document));
+        Assert.Equal("OK", status.Text);
+        Assert.Contains("CN=" + second, log.Text);
+        Assert.DoesNotContain("CN=" + alias, log.Text);
     }
 
     [Fact]
@@ -123,7 +200,8 @@
     public void SecureConnectionRefusesTheContainersWrongPassword()
     {
         // A container with a password, beside the test's own.
-        KeyContainer.Create(Path.Combine(folder, "pw"), alias + "-pw", "secret".ToCharArray(), Gost.R2012Short);
+        var locked = OtherAlias("pw");
+        KeyContainer.Create(Path.Combine(folder, "pw"), locked, "secret".ToCharArray(), Gost.R2012Short);
         SignNative.Instance.ImportContainer(Path.Combine(folder, "pw"));
         // Code page 1251, used below to decode the reply, needs this provider on .NET.
         Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
@@ -137,7 +215,7 @@
 
         // Nothing is written to the worker before the client reads, so the test relies on the
         // constructor alone sending the error.
-        new MyTcpWorker(worker.GetStream(), "127.0.0.1", alias + "-pw", "wrong".ToCharArray());
+        new MyTcpWorker(worker.GetStream(), "127.0.0.1", locked, "wrong".ToCharArray());
         var reply = new byte[1024];
         Assert.EndsWith("Неправильный пароль контейнера", Encoding.GetEncoding(1251).GetString(reply, 0, app.GetStream().Read(reply)));
         listener.Stop();
